The star-upgrade table can only report an equipment's bonuses summed over every star, as if it were already fully upgraded. Nothing reports how much attack and extra bonus the stars reached so far have given, how much the remaining stars would still add, or how much upgrade experience each part takes. A screen wanting to show progress has to walk the table itself. We want both totals, reached and remaining, for an equipment at a given star, with the experience included. The existing full-upgrade totals must keep returning exactly what they return today.

What getAllShuXing offers today is one fixed answer. For every row whose m_equip_id matches the item, it splits m_equip_maxatk and m_equip_extatk on the plus sign, converts the part after it, and adds the result to atak or ExpAtak. The star of the row plays no part in that condition, so the answer is always the total over all of the equipment's rows. There is no way to ask the same question for an item that is only partly upgraded.

That gap matters because the star-upgrade screen already thinks in terms of a current star. It fetches the row for upstarlevel + 1 as the next goal and reads m_equip_maxexp from it as the requirement, and it also asks getAllShuXing for the full totals. So a row with star N describes the step that ends at star N. Everything at or below the current star has therefore been earned, and everything above it is still ahead. That gives a natural place to split the sum.

I want one lookup that takes the item and a star and hands back two totals, reached and remain. A single scan can fill both, since each matching row belongs to exactly one side. The alternative is a method that takes a lower and an upper star, called twice. That makes every caller work out star + 1 for the remaining half, and that addition wraps to zero at the top of the uint range. Comparing with less-than-or-equal and sending everything else to the other side needs no arithmetic on the star at all.

Three numbers per side would mean six out parameters, which is unpleasant to call and easy to get in the wrong order. A small class, EquipShengXingTotal, holds the attack sum, the extra sum and the experience sum, and it knows how to add one row to itself. The splitting on the plus sign moves into that addRow method, so both sides read the columns in the same way and the parsing still exists only once in this file.

getAllShuXing keeps its signature and becomes a thin call with uint.MaxValue as the star. No uint is greater than that, so every matching row falls on the reached side, including any row whose star is zero or larger than the table's own maximum. I prefer this to passing the equipment's maximum star, because a row numbered oddly would then drop out of a sum that includes it today. Reusing the new lookup also means the full total and the two partial totals cannot drift apart.

Take an equipment with three rows for stars 1, 2 and 3, whose attack texts end in +10, +20 and +30, whose extra texts end in +1, +2 and +3, and whose experience values are 100, 200 and 300. The present lines give 60 and 6 through getAllShuXing, and that is the only result available. With the new lines getAllShuXing still gives 60 and 6. Asking at star 1 gives a reached total of 10, 1 and 100, and a remaining total of 50, 5 and 500.

The ends of the range need to be plain. At star 0 nothing has been reached, so that side is all zeros and the remaining side is 60, 6 and 600. At star 3 or anything higher, the remaining side is all zeros. I do not clamp the star, since the comparison already gives sensible answers beyond the last row. An equipment without rows, or an empty table, yields two zeroed totals. Neither out value is ever null, so a caller can read the fields directly.

Experience needs one clear limit on its meaning. The remaining sum counts the whole requirement of every star above the given one, including the star being worked on. Any points already put into that star are unknown to the table, so the caller has to subtract them if it wants the exact amount left. I say so in the comment on the new lookup, because the number would otherwise be easy to misread.

Malformed text behaves as before. A bonus column with no plus sign still fails on index 1 of the split result, whichever side the row lands on, and getAllShuXing still lets that exception out before it assigns its own out values. The item is still only dereferenced while matching rows, so the order in which things are touched does not shift. The experience is now added up during the full total too, but getAllShuXing ignores that field and its two results do not depend on it.

A test should fill the table with the three rows above plus one row for another equipment id, and check stars 0, 1, 3 and 4 on both sides. It should also check that reached plus remaining equals the getAllShuXing result at each of those stars, and that the foreign row never counts. One more case worth pinning is a row with star 0, which must stay in the full total. The header comment also gains a sentence on the split, since it describes how the star lookups match rows.

@@ -4,7 +4,8 @@
  * start empty. getConfigData uses Hashtable.Add, so a repeated define id, or a second Init call,
  * throws, while getDataForConfig assigns through the indexer, so a later row with the same id
  * replaces the earlier one. Every star-upgrade lookup copies the keys and scans all rows, matching
- * on m_equip_id and, where needed, m_equip_star.
+ * on m_equip_id and, where needed, m_equip_star. getShengXingTotal splits the matching rows at a
+ * given star into what is already reached and what is still to come.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
     internal string m_success_ratio;  //成功率
     internal string m_double_ratio;   //暴击率
     internal string m_addexp;         //添加经验
+}
+//升星属性合计
+internal class EquipShengXingTotal
+{
+    internal uint m_atak;     //攻击加成合计
+    internal uint m_expatak;  //额外加成合计
+    internal uint m_needexp;  //所需经验合计
+
+    internal void addRow(EquipShengXingInfo info)
+    {
+        // Both bonus columns are text with the number after a '+'.
+        string[] atk = info.m_equip_maxatk.Split('+');
+        m_atak += System.Convert.ToUInt32(atk[1]);
+        string[] extAtk = info.m_equip_extatk.Split('+');
+        m_expatak += System.Convert.ToUInt32(extAtk[1]);
+        m_needexp += info.m_equip_maxexp;
+    }
 }
 internal static class ItemAllUpManage
 {
@@ -162,8 +180,23 @@
     //全部满级的时候的属性值
     internal static void getAllShuXing(RoleItem.EquipItem item,out uint allAtak,out uint allExpAtak)
     {
-        uint atak = 0;
-        uint ExpAtak=0;
+        // No star is above uint.MaxValue, so every row of the equipment counts as reached.
+        EquipShengXingTotal reached;
+        EquipShengXingTotal remain;
+        getShengXingTotal(item, uint.MaxValue, out reached, out remain);
+        allAtak = reached.m_atak;
+        allExpAtak = reached.m_expatak;
+    }
+    /// <summary>
+    /// Sums the item's star-upgrade rows in two parts: stars up to and including currLevel go to
+    /// reached, higher stars go to remain. Neither is ever null; a part without rows is all zero.
+    /// remain.m_needexp holds the full requirement of each star, so experience already put into
+    /// the next star is not subtracted.
+    /// </summary>
+    internal static void getShengXingTotal(RoleItem.EquipItem item, uint currLevel, out EquipShengXingTotal reached, out EquipShengXingTotal remain)
+    {
+        reached = new EquipShengXingTotal();
+        remain = new EquipShengXingTotal();
         System.Collections.ArrayList array = new System.Collections.ArrayList(m_configShenXing.Keys);
         if (array.Count > 0)
         {
@@ -174,16 +207,18 @@
                     continue;
                 if (temp.m_equip_id == item.m_Config.m_uID)
                 {
-                    string[] aaa = temp.m_equip_maxatk.Split('+');
-                    atak += System.Convert.ToUInt32(aaa[1]);
-                    string[] bbb = temp.m_equip_extatk.Split('+');
-                    ExpAtak += System.Convert.ToUInt32(bbb[1]);
+                    if (temp.m_equip_star <= currLevel)
+                    {
+                        reached.addRow(temp);
+                    }
+                    else
+                    {
+                        remain.addRow(temp);
+                    }
                 }
             }
         }
-        allAtak = atak;
-        allExpAtak = ExpAtak;
-    }
-
-
-}
+    }
+
+
+}
